The header stores its grid background in static fields, so building a second header overwrites the colours every other header uses. An existing header's unselected or disabled buttons can then take on another header's background. Each header should always use its own background.

The colours for unselected and disabled buttons come from HeaderGrid.Background, which the constructor reads. It writes that value into unselectedBackground and disabledBackground, and both are declared static. Every Header instance therefore shares one pair of brushes, and the last header constructed decides them for all. The constructor comment already admits this: the fields "hold the grid background of the last one built". UpdateButtonState is static too and reads these fields, so an older header that is repainted after Disable, Enable or HighlightPage uses the newer header's background.

The value is taken from a particular instance's grid, so it belongs to that instance. I make the two background fields readonly instance fields that the constructor sets. UpdateButtonState is no longer static, so it reads the brushes of the header it is painting. selectedForeground, unselectedForeground, disabledForeground and selectedBackground are true constants that do not depend on an instance, so they remain static and the "These brushes are static" summary above them is still correct. I keep the field names. The constructor assignments then stay as they are, and the only change there is to correct its comment, which would otherwise be false.

Here is an example. Header A is built over a LightSteelBlue grid and header B over a White grid, in that order. Today, calling Disable on A paints A's three unhighlighted buttons DarkGray on White, because B's constructor overwrote the statics. With instance fields, the same call paints them DarkGray on LightSteelBlue, which matches A's own grid. When only one header exists the result is identical before and after, so the windows that build a single header look the same as now.

No caller is affected. UpdateButtonState is private and is only called from the instance method UpdateButtonStates. Init, HighlightPage, Disable and Enable keep their signatures. A test should construct two headers with different grid backgrounds, call Disable on the first, and check that a non-highlighted button's Background equals that header's own HeaderGrid.Background.

@@ -31,14 +31,14 @@
         private static Brush selectedForeground = Brushes.Blue;
         private static Brush unselectedForeground = Brushes.Black;
         private static Brush disabledForeground = Brushes.DarkGray;
+        private static Brush selectedBackground = Brushes.Snow;
+
         /// <summary>
-        /// Set from the grid background in the constructor, so a disabled, unhighlighted button
-        /// looks like the header behind it.
+        /// Set per instance from this header's own grid background in the constructor, so an
+        /// unselected or disabled, unhighlighted button looks like the header behind it.
         /// </summary>
-        private static Brush disabledBackground;
-
-        private static Brush selectedBackground = Brushes.Snow;
-        private static Brush unselectedBackground;
+        private readonly Brush disabledBackground;
+        private readonly Brush unselectedBackground;
 
         /// <summary>
         /// These page instances and the navigation service stay null until Init runs, so a click
@@ -76,8 +76,8 @@
         {
             InitializeComponent();
 
-            // The static background fields are overwritten each time a Header is constructed, so
-            // they hold the grid background of the last one built.
+            // Each Header keeps its own copy of its grid background, so building another header
+            // cannot change the colours this one uses.
             unselectedBackground = HeaderGrid.Background;
             disabledBackground = HeaderGrid.Background;
         }
@@ -138,7 +138,7 @@
         /// export page is shown, the Export button is disabled but keeps the selected colours, and
         /// the other three turn dark gray.
         /// </summary>
-        private static void UpdateButtonState(Button button, bool highlighted, bool enabled)
+        private void UpdateButtonState(Button button, bool highlighted, bool enabled)
         {
             button.IsEnabled = enabled;
             if (highlighted)
